When the player lets go mid-ride and falls, the carrier is meant to go back to exactly how it stood when the level began. Today the reset always sets the carrier to the identity rotation, whatever it started at, and snaps the model onto the carrier's pivot. On a second attempt the carrier faces the wrong way, then jumps when the ride's turn begins. The two-second follow-up check repeats the same wrong rotation. After a fall, the carrier and its model should return to their real starting position and rotation. Every ride phase should also be cleared, so the next ride starts from a clean state.

The fall path does two jobs. It hurts the player and sends them towards RespawnPosition, and it puts the carrier back so the ride can be tried again. The second job is only half right. It restores this.transform.position from originalVeltetraPos, which Start records. The rotation, however, is hard-coded to new Quaternion(0,0,0,1), and a comment even says it is not originalVeltetraRot. The model is then given the carrier's world position and rotation outright. SafeGuard repeats the same identity rotation when its check fires two seconds later.

This is a real problem because the rest of the ride assumes the carrier starts at originalVeltetraRot. Attach slerps the player towards originalVeltetraRot. Rotate lerps the carrier from originalVeltetraRot, not from its current rotation. If the carrier is placed in the scene at any rotation other than identity, a fall leaves it facing the wrong way until the player grabs again. Once Attach ends, the first Rotate frame jumps it back to roughly originalVeltetraRot. Take a carrier placed at 90 degrees about y, stored as (0, 0.7071, 0, 0.7071). After a fall during crossing, the current lines set it to (0,0,0,1), turned a quarter away from where it stood. On the next ride it holds that heading through the whole Attach phase. Then it snaps a quarter turn in one frame. With the change, the fall sets it to (0, 0.7071, 0, 0.7071), the same rotation it had at Start, and Rotate starts from where the carrier already is.

The model has a related problem. Setting VirgilModel's world position and rotation to the carrier's is only correct if the model sits at the carrier's pivot with no offset. If the model is a child with any local offset, and it probably is, since the carrier's movement is what carries it, the reset drags it off its proper spot. The most faithful reset uses the model's own world position and rotation as they were at Start. So I store those next to originalVeltetraPos and originalVeltetraRot. The carrier is restored first and the model second, so a child model ends exactly where it began even if animation had shifted it.

Both the fall and SafeGuard need the same restore. I put it in one private helper that sets the carrier's position and rotation and then the model's. It is private, so no other script notices a new name. DisplaySubtitle and VideoClipTrigger only subscribe to HoldingEvent and FallEvent, and both events are raised exactly as before. FallEvent still fires first, before any state changes, so their handlers see the same moment they do today.

I also considered keeping the inline lines and just swapping the identity quaternion for originalVeltetraRot in two places. That would still leave the model snapped to the pivot, and it would leave SafeGuard's reset weaker than the main one. A single helper keeps the two resets from drifting apart.

While in the flag reset, I also clear _isLanding. The reset clears _isGrabing, _isHolding, _isRotating, _isCrossing and _isAttaching, but leaves _isLanding as it was. In normal flow a fall cannot happen during landing. GrabEvent ignores the grab state while landing and Landing forces _isGrabing back to true, so _isLanding should already be false when a fall happens. Clearing it anyway makes the reset match the flags a fresh carrier starts with. It also guards the one place where a stale true would do harm: GrabEvent would then ignore every later grab. It does not change the order of anything else. t is still zeroed, and the waving animation still plays before the carrier moves.

SafeGuard's condition stays as it is. It still checks, after two seconds, whether the point one unit from the carrier towards RespawnPosition lies beyond x 61. Only what it does when the check passes changes: it now uses the full restore instead of position plus identity rotation. For a carrier placed at identity rotation with the model at its pivot, both resets give exactly the same result as before. So scenes that were already correct see no change.

There are a few edge cases. The model's starting transform is read in Start, next to the carrier's. The class already uses VirgilModel in other methods without a null check, so I follow that. The landing target still comes from GrabOnLocation, which CrossRiver overwrites only when a crossing completes. A fall cannot follow that, because a release is ignored while landing and Detach leaves every phase flag false, so the reset does not need to touch it. The crossing timer, which divides by RotationTime but compares with WalkTime, is a separate matter and stays as it is here.

A test should build the river carrier with a non-identity starting rotation and a model offset from the pivot. It should start a ride, advance it into crossing, and release the grab. It should then check that the carrier's rotation equals its starting rotation, not identity. It should check that the model's position and rotation equal their starting values, and that a new grab runs Attach again from a clean state. A second case should move the carrier past the SafeGuard threshold after the fall and check that the delayed reset gives the same starting rotation.

The header comment's phrase about putting the carrier back at its start becomes accurate with this change. The comment in the fall path that described the identity rotation is no longer true, so I drop it. The comment about checking again after two seconds still holds.

@@ -44,6 +44,9 @@
 	private Vector3 originalVeltetraPos;
 	private Quaternion originalVeltetraRot;
 	
+	private Vector3 originalModelPos;
+	private Quaternion originalModelRot;
+	
 	private Transform originalPlayerParent;
 	private Transform subtitles;	
 	
@@ -57,6 +60,8 @@
 	{		
 		this.originalVeltetraPos = this.transform.position;
 		this.originalVeltetraRot = this.transform.rotation;
+		this.originalModelPos = VirgilModel.transform.position;
+		this.originalModelRot = VirgilModel.transform.rotation;
 		
 		player = GameObject.FindGameObjectWithTag("Player");
 		this.originalPlayerParent = player.transform.parent;
@@ -280,21 +285,31 @@
 		_isRotating = false;
 		_isCrossing = false;
 		_isAttaching = false;
+		_isLanding = false;
 		t = 0;
 
 		AnimationManager.StopAnimation(VirgilModel.animation);
 		AnimationManager.PlayAnimation(VirgilModel.animation, AnimationType.virgilWaving);
 		
-		this.transform.position = originalVeltetraPos;		
-		// Resets to the identity rotation, not originalVeltetraRot.
-		this.transform.rotation = new Quaternion(0,0,0,1);
-		VirgilModel.transform.position = this.transform.position;
-		VirgilModel.transform.rotation = this.transform.rotation;
+		// Back to the starting pose, so the next ride's Attach and Rotate begin where they expect.
+		this.ResetCarrier();
 		if(subtitles!=null)
 			subtitles.gameObject.active = true;
 		
 		// Checks again after two seconds and resets the carrier a second time if needed.
 		this.StartCoroutine(this.SafeGuard());
+	}
+	
+	/// <summary>
+	/// Puts the carrier and its model back at the position and rotation they had in Start.
+	/// The carrier goes first so a child model ends exactly where it began.
+	/// </summary>
+	private void ResetCarrier()
+	{
+		this.transform.position = originalVeltetraPos;
+		this.transform.rotation = originalVeltetraRot;
+		VirgilModel.transform.position = originalModelPos;
+		VirgilModel.transform.rotation = originalModelRot;
 	}
 	
 	IEnumerator SafeGuard()
@@ -305,8 +320,7 @@
 		// the carrier is reset again.
 		if((this.transform.position - (this.transform.position-this.RespawnPosition.position).normalized).x > 61)
 		{
-			this.transform.position = originalVeltetraPos;		
-			this.transform.rotation = new Quaternion(0,0,0,1);
+			this.ResetCarrier();
 		}
 	}
 }
